Deployment pins come out as one unbroken run of base-58 characters. That is hard to read aloud, copy from a screen or type back in. We want to be able to show a pin in fixed-size groups joined by a separator, for example four characters, a dash, four characters. We also want to check a pin typed that way, including stray spaces from pasting. Today any separator or space makes the check throw rather than answer. The existing single-argument generate and check calls must behave exactly as they do now.

Today `GenerateDeploymentPin(int)` draws random bytes and appends a CRC-8 byte computed with the CCITT table. It base-58 encodes the result and retries until the text has exactly `numberOfCharacters` characters. `CeckCrc8(string)` runs the reverse path. It calls `Decode`, which leads to `_DecodeBase58`, and then compares the last byte with the checksum of the bytes before it. The whole round trip assumes the pin is nothing but alphabet characters.

That assumption is where the problem sits. `_DecodeBase58` looks up every character with `Alphabet.IndexOf` and throws a `FormatException` with "Invalid Base58 character." when the index is negative. So a pin that someone wrote as "abcd-efgh-ijk", or pasted with a trailing space, does not get a false answer from `CeckCrc8`. The exception propagates out of it instead. Nothing in the file can produce a grouped pin, and nothing can take one back.

I want three things. The first is a way to format an existing pin into groups. The second is a generate overload that returns the grouped form directly. The third is a check overload that accepts the grouped form. The single-argument `GenerateDeploymentPin` and `CeckCrc8` stay as they are. The deployment pin attribute calls `CeckCrc8(text)` with one argument, and it must keep getting the same result for every input, including the exception for a dash. Whether that attribute should later move to the tolerant overload is a separate decision. It probably depends on whether the stored pin is expected to be the bare form.

One option is to make `Decode` itself skip non-alphabet characters. I reject that. `Decode` is a general base-58 decoder, and silently dropping unknown characters would turn real typos into different byte strings rather than errors. A dropped '1' would be worse still, because it stands for a leading zero byte. Normalising belongs one level up, on the pin, and only for characters the caller has declared to be grouping.

That leads to the separator rule. The separator must never be a character of `Alphabet`. If someone chose '1' as the separator, stripping it would remove leading-zero digits and real content. A new private `_CheckSeparator` therefore throws an `ArgumentException` when `Alphabet.IndexOf(separator)` is not negative. White space needs no such ban. The normalising step strips white space anyway, so a space is a perfectly good separator. Characters like '0' or 'l' are outside the alphabet and pass the check. They are odd choices, but they are not ambiguous for decoding.

`FormatPin(string pin, int groupSize, char separator)` walks the characters from the start and appends the separator before every character whose index is a positive multiple of `groupSize`. Grouping therefore counts from the front, and a short last group is allowed. "abcdefghijk" with 4 and '-' gives "abcd-efgh-ijk". A `groupSize` below one is meaningless, so it throws `ArgumentOutOfRangeException`. If the group size is at least the pin length, the pin comes back unchanged. An empty pin gives an empty string. I use `StringBuilder`, which `System.Text` already brings in, so no import is needed.

The new `GenerateDeploymentPin(int numberOfCharacters, int groupSize, char separator)` simply passes the result of the existing generator through `FormatPin`. `numberOfCharacters` keeps its meaning as the number of pin characters. The separators come on top of it, so the returned string is longer than that count whenever there is more than one group. That has to be stated in the summary, otherwise someone will size a field by it. Arguments are validated inside `FormatPin`, after the random draw. That wastes one generation on a bad call but keeps the logic in one place.

`NormalizePin(string text, char separator)` removes every occurrence of the separator and every white-space character, and keeps everything else. Keeping the other characters matters. A stray '0' or a different dash still reaches `Decode` and still produces the `FormatException`, so a typo is reported as a typo and not glossed over. The method also runs `_CheckSeparator`, for the same reason as above.

`CeckCrc8(string encodedText, char separator)` is just `CeckCrc8(NormalizePin(encodedText, separator))`. Its answer for a grouped pin is therefore by construction the same as the one-argument check gives for the bare pin. The checksum logic, including the rule that one or zero decoded bytes return false, stays in a single place.

Here is a concrete example. The existing comment in `Encode` shows that {0x01, 0x00} encodes to "5R". Today `CeckCrc8("5-R")` reaches `_DecodeBase58`, finds '-' at index -1 and throws. `FormatPin("5R", 1, '-')` gives "5-R", and `CeckCrc8("5-R", '-')` normalises that back to "5R". It decodes to {0x01, 0x00} and compares the checksum of {0x01} with 0x00, which is exactly what `CeckCrc8("5R")` does. A second example is " 5R " with a space separator, or with '-', because white space always goes. It also becomes "5R". With the one-argument check, the trailing space throws.

Leading '1' characters deserve care, because `Decode` counts them with `TakeWhile(x => x == '1')` to restore zero bytes. After normalising, "11-5R" becomes "115R", and the two leading zeros are counted correctly. If the separator were allowed to be '1', "1115R" would collapse into "5R" and lose both zero bytes. That is the concrete case the separator check prevents.

The file header comment describes what the class does, so it gains a sentence about grouped pins. The existing `CeckCrc8(string)` also gets a summary saying that it expects the bare pin and that a separator makes `Decode` throw. Without that, someone might assume it is already tolerant. No existing comment becomes false, because the existing paths are untouched.

Tests should cover the following. `FormatPin` should give "abcd-efgh-ijk" for the eleven-character example, leave a pin unchanged when `groupSize` is at least its length, reject 0 and negative group sizes, and reject '1' and 'z' as separators. For every pin from `GenerateDeploymentPin(11, 4, '-')`, the check with '-' should return true, and the length without dashes should be 11. `CeckCrc8(pin, '-')` should equal `CeckCrc8(pin)` for ungrouped generated pins. `NormalizePin` should strip tabs and spaces but keep an unknown character, so that the check with a separator still throws `FormatException` on it. Finally, the one-argument `CeckCrc8` should still throw on "5-R".

@@ -3,6 +3,8 @@
  * checks deployment pins made of random bytes followed by a CRC-8 checksum byte.
  * GenerateDeploymentPin produces strings that CeckCrc8 accepts, because both compute the checksum
  * with the CCITT table over every byte except the last.
+ * Pins can also be shown in fixed-size groups joined by a separator that is not part of the
+ * alphabet; the grouped form is checked by removing the separator and any white space first.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,18 @@
         private const string Alphabet = "123456789ABCDEFGHJKLMNPQRSTUVWXYZabcdefghijkmnopqrstuvwxyz";
 
         /// <summary>
+        /// Throws if the separator is a Base58 character, because stripping it again would then
+        /// remove pin content as well (a '1' separator would even eat leading zero bytes).
+        /// </summary>
+        private static void _CheckSeparator(char separator)
+        {
+            if (Alphabet.IndexOf(separator) >= 0)
+            {
+                throw new ArgumentException("The separator must not be a Base58 character.", "separator");
+            }
+        }
+
+        /// <summary>
         /// Reads the string as a big-endian base-58 number. A character outside the alphabet throws
         /// a FormatException.
         /// </summary>
@@ -66,6 +80,30 @@
             base58 = base58.PadLeft(zeros + base58.Length, '1');
 
             return base58;
+        }
+
+        /// <summary>
+        /// Splits a pin into groups of groupSize characters joined by the separator, counting
+        /// from the start, so the last group may be shorter; "abcdefghijk" with 4 and '-' gives
+        /// "abcd-efgh-ijk".
+        /// </summary>
+        public static string FormatPin(string pin, int groupSize, char separator)
+        {
+            if (groupSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("groupSize", "The group size must be at least one.");
+            }
+            _CheckSeparator(separator);
+            var sb = new StringBuilder(pin.Length + pin.Length / groupSize);
+            for (int i = 0; i < pin.Length; i++)
+            {
+                if (i > 0 && i % groupSize == 0)
+                {
+                    sb.Append(separator);
+                }
+                sb.Append(pin[i]);
+            }
+            return sb.ToString();
         }
 
         public static string GenerateDeploymentPin(int numberOfCharacters)
@@ -111,6 +149,35 @@
             }
         }
 
+        /// <summary>
+        /// Generates a pin of numberOfCharacters pin characters and returns it split into groups.
+        /// The separators are not counted in numberOfCharacters, so the returned string is longer
+        /// whenever there is more than one group.
+        /// </summary>
+        public static string GenerateDeploymentPin(int numberOfCharacters, int groupSize, char separator)
+        {
+            return FormatPin(GenerateDeploymentPin(numberOfCharacters), groupSize, separator);
+        }
+
+        /// <summary>
+        /// Removes the separator and any white space from a pin as a user may have typed or
+        /// pasted it; "abcd-efgh ijk" with '-' gives "abcdefghijk". Other characters are kept,
+        /// so Decode still rejects them.
+        /// </summary>
+        public static string NormalizePin(string text, char separator)
+        {
+            _CheckSeparator(separator);
+            var sb = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (c != separator && !char.IsWhiteSpace(c))
+                {
+                    sb.Append(c);
+                }
+            }
+            return sb.ToString();
+        }
+
         public static byte[] Decode(string encodedText)
         {
             // Leading '1's stand for zero bytes that the numeric value cannot hold, so they are
@@ -127,6 +194,10 @@
             return bytes.ToArray();
         }
 
+        /// <summary>
+        /// Checks a pin written without separators; a separator or white space makes Decode throw
+        /// a FormatException.
+        /// </summary>
         public static bool CeckCrc8(string encodedText)
         {
             var bytes = Decode(encodedText);
@@ -141,5 +212,14 @@
             byte cs = crc8.Checksum(bytes.Take(bytes.Length -1).ToArray());
             return cs == bytes.Last<byte>();
         }
+
+        /// <summary>
+        /// Checks a pin that may be written in groups: the separator and white space are removed
+        /// first, so "abcd-efgh-ijk" passes exactly when "abcdefghijk" does.
+        /// </summary>
+        public static bool CeckCrc8(string encodedText, char separator)
+        {
+            return CeckCrc8(NormalizePin(encodedText, separator));
+        }
     }
 }
